The intro scene keeps polling for Cancel every frame, even after it has already asked for a scene change. While Cancel is held, it queues the Intro scene again on every frame until the switch happens. A second level pick also repeats the full level-text conversion. Holding Cancel right after choosing an RPG level can even queue Intro on top of the dungeon load. Once a scene change has been requested, the manager should do no more per-frame work and ignore further back or level requests, so that the first requested load is the one that happens.

Update is the only per-frame code in this manager. It does one thing: if Input.GetButton("Cancel") is true, it calls Back, and Back calls Application.LoadLevel("Intro"). GetButton is true on every frame the button is down, not only on the frame it is pressed. So a player holding Cancel triggers a new LoadLevel request on each frame until the Intro scene actually replaces this one. Nothing records that a load has already been asked for. The component keeps running its check and keeps re-issuing the request.

Take a simple case. The player holds Cancel across five frames before the scene switch takes effect. Today Back runs five times, and that means five LoadLevel calls for the same scene. Each is wasted engine work in the frame loop at the moment the game is already busy tearing down a scene. Under the intended behaviour, the first frame with Cancel down requests Intro once, and the following frames do nothing.

GoLevel has a similar weakness. In RPG state it calls LoadLevelo.LoadGameLevelToTxtAsset and then LevelData.ConvertStringToLevelArrays on GlobalData.dungeonLayersTXT, filling four layer arrays before calling Application.LoadLevel("DungeonBoardRPG"). That conversion is probably the most expensive thing this scene does. GoLevel is probably triggered by UI messages. If it is triggered again before the dungeon scene takes over, the whole conversion runs again for nothing. Nothing in GoLevel checks whether a load is already on its way.

There is also an ordering problem between the two paths. After GoLevel asks for DungeonBoardRPG, Update is still enabled. If Cancel is down during the next frame, Back asks for Intro, and which scene ends up loaded depends on the order the engine honours the requests. The player picked a level and might land back on Intro. The first request to leave should be the one that stands.

My fix is a private boolean field, leaving, which starts false. Next to it I put a small private method, LeaveScene, that takes the scene name and does the actual switch. If leaving is already true it returns at once. Otherwise it sets leaving, sets enabled to false, and calls Application.LoadLevel with the name. Back becomes a call to LeaveScene("Intro"), and the RPG branch of GoLevel calls LeaveScene("DungeonBoardRPG") in place of its direct LoadLevel. Both scene changes this manager makes then go through one gate.

Turning the component off with enabled = false is what removes the per-frame cost. Unity stops calling Update on a disabled MonoBehaviour, so once a load is queued the Cancel poll does not even run. I also put an early return on leaving at the top of Update. It is cheap and documents the intent.

I considered switching GetButton to GetButtonDown instead. That would cut the repeated calls while the button is held, but it changes what the player has to do. Today holding Cancel when the scene starts sends you back. With GetButtonDown, a Cancel already held from the previous scene would be ignored until released and pressed again. That is a behaviour change the task does not ask for, so I keep GetButton and stop the repetition by remembering that the request was made.

In GoLevel I add an early return on leaving as its first statement. A second level pick after a scene change has been queued then skips the loading object, the GlobalData writes, the save-point resets and the conversion. The only calls that change are those made after a load has already been requested. That scene is on its way out, so leaving GlobalData as the first request set it is the consistent outcome. The first GoLevel call behaves exactly as before: myLoading is activated, lastLevelLoad[0], levelToLoad and numberLevelToLoad are set, and both RPG save-point flags are cleared.

The non-RPG path of GoLevel needs care. There GoLevel only activates myLoading and fills GlobalData; it does not load a scene itself. I do not set leaving in that path, because this manager has not asked for any scene change. Cancel still works there as it does today, and so does a later GoLevel call. Only the RPG branch, which really calls LoadLevel, goes through LeaveScene.

Setting enabled to false does not stop the pending Invoke calls for Anim2 and Anim3, nor the other methods that might be invoked by name, such as Swoosh or DemonMusic. Invoke keeps working on a disabled component. I am deliberately not cancelling them, because the object is destroyed with the scene anyway and cancelling would be an unrelated change. Start is untouched. It still plays MusicSelect, applies the two category volumes and picks the background texture by GlobalData.VOID.

For the RPG case as an example: the player picks level 3, so GoLevel(3) sets levelToLoad to "Level 3", converts the layers and requests DungeonBoardRPG. On the next frame Cancel is down. Today Update calls Back and Intro is requested as well. With the change, leaving is already true and the component is disabled, so Update does not run, Back is not reached, and the dungeon load stands. If GoLevel(4) arrives in the same window, it returns at once and numberLevelToLoad stays 3.

A test in a play-mode scene should pin down three things. First, holding Cancel for several frames leads to a single Intro load request. Second, after an RPG GoLevel call, a Cancel press or a second GoLevel call neither changes GlobalData.numberLevelToLoad nor requests another scene. Third, in non-RPG state, Cancel after GoLevel still goes back to Intro. The component should also report enabled as false once any scene change has been requested.

@@ -14,6 +14,8 @@
 	public GameObject fondNoir;
 	public Texture2D[] fondTexture = new Texture2D[2];
 	private int voidNum = 1;
+	// Set once this manager has requested a scene change; later frames and requests are ignored.
+	private bool leaving = false;
 	public GameObject[] anim = new GameObject [3];
 	public tk2dSprite[] introSprite = new tk2dSprite [9];
 	public tk2dTextMesh[] introTxt = new tk2dTextMesh [10];
@@ -49,6 +51,10 @@
 	}
 
 	void Update () {
+		if(leaving)
+		{
+			return;
+		}
 		if(Input.GetButton("Cancel"))
 		{
 			Back();
@@ -57,6 +63,11 @@
 
 	void GoLevel(int lvlnumber)
 	{
+		if(leaving)
+		{
+			// A scene change is already queued; skip the costly level conversion.
+			return;
+		}
 		myLoading.SetActive(true);
 		GlobalData.lastLevelLoad[0] = lvlnumber;
 		GlobalData.levelToLoad = "Level "+ lvlnumber;
@@ -70,7 +81,7 @@
 			LoadLevelo.LoadGameLevelToTxtAsset(GlobalData.levelToLoad);
 			LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer, 
 		                                     LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
-			Application.LoadLevel("DungeonBoardRPG");
+			LeaveScene("DungeonBoardRPG");
 		}
 	}
 
@@ -102,6 +113,18 @@
 	}
 	void Back()
 	{
-		Application.LoadLevel("Intro");
+		LeaveScene("Intro");
+	}
+
+	void LeaveScene(string sceneName)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		// Stop per-frame polling: nothing in Update matters once a load is queued.
+		enabled = false;
+		Application.LoadLevel(sceneName);
 	}
 }
